The direct batch test only ever creates one payment batch. Nothing checks that the next batch gets the following number, and nothing checks that a payment collection loaded for one batch leaves out another batch's payments. A fixed batch number or a collection that ignored its batch would still pass. The test should cover a second batch, both while it is empty and once it holds one payment.

KeysPaymentsIntoABatchAndPostsIt adds one MAIL batch and asserts that it is numbered B2003. It keys three payments into it and loads a PaymentCollection with PaymentBatch set to that batch's key. GetTotalAmount gives 60 and GetPaymentCount gives 3. It then posts the batch, reloads it and checks that a second Post returns ALREADYPosted. Every payment the test creates belongs to that one batch, so the collection assertions cannot show whether the PaymentBatch filter is applied at all. The number check has the same weakness: B2003 is the only batch number the test sees, so a generator that always returned B2003 would pass.

I want to extend this test rather than start a new Fact. The numbering only means something relative to the batch just created, and the cross-batch check needs the first batch's payments to already be in the database. Putting the new part after the ALREADYPosted assertion keeps the earlier expectations as they are. It also means the first batch is already closed and posted when the second one opens. A separate test after Repo.FreshDatabase would have to rebuild the first batch anyway.

The second batch uses the same Source.Code "MAIL" and Add calls as the first, so it must succeed and be numbered B2004. Its collection is checked twice. First, straight after Add, the total and count must both be 0, not 60 and 3. Then a single 15.00 CASH payment with no donation is added for 100801, set up the way the first batch's add lambda sets up a matched account. I cannot reuse that lambda, because it captures the first batch's key and always adds a 1 donation. I load a fresh PaymentCollection for the reload instead of calling Load twice on the same instance, because I have not checked whether a second Load appends to the first. For the same reason I reset total and count to 0 before each Get call, since they are passed by ref and already hold 60 and 3.

For the payment-bearing case, the expected results are a total of 15, a count of 1 and the rendering "100801:". The empty status matches what the earlier assertion shows for a matched payment before posting. If the collection ignored its batch, it would return the first batch's three payments plus this one, giving 75 and 4. That is the failure this case exists to catch. If batch numbers did not advance, the second batch would again read B2003.

The file's header comment lists what the direct tests demonstrate, so I extend that sentence to mention the numbering run and the per-batch collection. No other comment becomes false, and nothing outside this test method changes.

@@ -4,8 +4,9 @@
  * PaymentCollection and Account directly. The desktop test walks the pages in order: batch
  * details, add payment, review and final. Review moves on only once the batch control count and
  * amount match the keyed payments. The direct tests show that Add reports unmatched and alerted
- * accounts as successes with their own Result.Code, how Post changes payment statuses, and how
- * accounts are found by legacy number.
+ * accounts as successes with their own Result.Code, how Post changes payment statuses, that batch
+ * numbers run on and a PaymentCollection holds only its own batch's payments, and how accounts are
+ * found by legacy number.
  */
 namespace Welririx.Billing.Tests
 {
@@ -207,6 +208,35 @@
             stored.LoadByKey();
             Assert.Equal("C|Y|2026-12-01", stored.BatchStatusCode + "|" + stored.PostStatus + "|" + stored.PostedDateTime.ToString("yyyy-MM-dd"));
             Assert.Equal(PaymentBatch.ResultCodes.ALREADYPosted, stored.Post(NullDefault.DateTimeDefault).Code);
+
+            // A second MAIL batch is numbered B2004, the next after B2003. Its collection starts
+            // empty, and after one 15 cash payment it holds only that payment, not the first
+            // batch's three.
+            var second = new PaymentBatch { Description = "Mail", ControlCount = 1, ControlAmount = 15m };
+            second.Source.Code = "MAIL";
+            Assert.True(second.Add().IsSuccess);
+            Assert.Equal("B2004", second.Number);
+            var secondPayments = new PaymentCollection { PaymentBatch = second.BatchKey };
+            ((IComponent)secondPayments).Load();
+            total = 0;
+            count = 0;
+            secondPayments.GetTotalAmount(ref total);
+            secondPayments.GetPaymentCount(ref count);
+            Assert.Equal("0|0", total + "|" + count);
+            var single = new Payment { Amount = 15m, DonationAmount = 0m, Method = "CASH" };
+            single.PaymentBatch.BatchKey = second.BatchKey;
+            single.Account.Number = "100801";
+            single.Account.LoadByID();
+            Assert.True(single.Add().IsSuccess);
+            secondPayments = new PaymentCollection { PaymentBatch = second.BatchKey };
+            ((IComponent)secondPayments).Load();
+            total = 0;
+            count = 0;
+            secondPayments.GetTotalAmount(ref total);
+            secondPayments.GetPaymentCount(ref count);
+            Assert.Equal(15d, total);
+            Assert.Equal(1, count);
+            Assert.Equal("100801:", string.Join(",", secondPayments.Cast<Payment>().Select(p => p.AccountNumber + ":" + p.Status)));
         }
 
         [Fact]
